Leave words turned into KefuLeaveWord records always come out with an empty title, whether one entry or a whole list is converted, although the visitor's text is there. Anything that shows or compares titles cannot tell one message from another.

The title should say what the message is about: the first non-blank line of its content, trimmed, and cut to 20 characters followed by "..." when it is longer. Messages with no text keep an empty title. One entry must get the same title through either conversion, and all other fields must stay as they are.

Both conversions in LeaveWordServiceManage fill in a KefuLeaveWord, and both set Title to an empty string literal. Every other assignment near it reads from the entry: LeaveWordId from id, Content from content, ReplyContent from replayContent. Title is the one property the initializers name and then leave without information, so every record that comes out has the same blank title, whatever the visitor wrote.

The cause is a mismatch of shapes. The code takes no title from the entry, and the literal covers the hole. The entry does carry the full message text, though, and the conversion already reads it for Content. The opening of that text is the natural heading for a message written without one, so the missing value can be worked out on the spot, with no further request and no change to what the server sends.

I considered leaving Title alone and letting each screen make a heading from Content. That spreads one rule over many places. I know that the program converts single replies in several spots, for inserting and updating items, and converts whole lists in others, so the rule would have to be repeated and would soon differ. Copying the whole of content into Title is simpler, but a title with line breaks and paragraphs in it is hardly a title, and it would only repeat the property beside it.

So the rule lives in a small private helper, BuildTitle, which takes the content and returns the heading. It splits on carriage return and line feed, trims each piece, skips the blank ones and uses the first that has text. Splitting on both characters separately means a Windows line ending yields an extra empty piece, and the skip takes care of that. Messages typed with either style of line ending therefore give the same heading.

The length needs a bound, because visitors can write a long paragraph without a single line break. I settle on 20 characters, held in TitleMaxLength, with three dots after a cut so that the reader can tell there is more. The dots come on top of the 20. A line of exactly 20 characters is returned whole and without dots, since the comparison is less than or equal. Content still holds the full text, so nothing is lost by the cut.

Cutting a .NET string by index has one trap: an emoji usually takes two char values, and a cut between them leaves half a character that renders as a box or a question mark. In a chat client that is an ordinary input, not an exotic one. When the last char to be kept is a high surrogate, the helper keeps one fewer, and the heading is then 19 characters plus the dots. Longer joined emoji sequences can still be split between their parts, but each part is valid on its own, and I accept that.

Take an entry whose content is "Printer offline since Monday, please call back". Today its Title is the empty string. Under the new rule the line is longer than 20 characters, so Title becomes "Printer offline sinc..." while Content keeps the whole sentence. Take another whose content begins with a line break, then "  Need an invoice", then a second line "Order from May". Today that Title is empty as well. With the change the blank first piece is skipped, the second is trimmed, and Title is "Need an invoice", which is under the limit and gets no dots.

The list conversion has its own copy of the same initializer, literal included. I could call the helper there too, but two copies of one mapping are how such a gap has to be closed twice. Having the loop add item.ToLeaveWord() for each entry makes the single conversion the only place that knows the mapping. Comparing the two initializers property by property, they assign the same twelve properties from the same sources and differ only in the order of the lines, so Title is the only value that changes. The overload is picked by the type of item, which is LeaveWordList and not a list of them, so the call cannot recurse into itself.

Content that is null, empty or only white space has nothing to offer as a heading. For those the helper returns the empty string, which is exactly what such records have today, so Title never becomes null where it used to be a string. The loop still visits entries in input order and adds one record for each, so the count and the order of the result stay as they are.

What callers will notice is that Title now has text. I know that some of them compare the Status of the converted record, and Status is still copied straight from state. If some code elsewhere relies on Title being blank, for example to hide a label, it would now show the heading; that is probably welcome, but it still has to be checked. The comments that say Title is always empty have to change with the behaviour.

A test should pin down the short line, the line of exactly 20 characters, the line of 21, leading blank lines, null and white-space content, and an emoji that straddles the cut. One more should convert the same entry alone and inside a list and compare every property, because agreement between the two routes is half of the point here.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes of a server reply listing leave words: a count plus a list of LeaveWordList
- * entries. Extension methods convert one entry, or a whole list, into KefuLeaveWord records. Both
- * conversions copy the same fields and rename several of them on the way.
+ * entries. Extension methods convert one entry, or a whole list, into KefuLeaveWord records. The
+ * list conversion uses the single-entry one, which renames several fields on the way and takes the
+ * title from the message content, because the reply has no title of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,26 @@
     public static class LeaveWordServiceManage
     {
         /// <summary>
+        /// 标题 最大 字符数 (不含省略号)
+        /// </summary>
+        private const int TitleMaxLength = 20;
+
+        /// <summary>
         /// 获取 留言 实体
         /// </summary>
         /// <param name="service"></param>
         /// <returns></returns>
         public static KefuLeaveWord ToLeaveWord(this LeaveWordList service)  
         {
-            // Title is always set to an empty string. Department, NO and Explain stay null.
+            // Title is built from the content and is empty only when the content has no text.
+            // Department, NO and Explain stay null.
             // companyMpId, dealTime, service_userId and visitor_userId are not carried over.
             // replayContent becomes ReplyContent, address becomes ComePlace and fromPage becomes
             // ComeWeb.
             return new KefuLeaveWord()
             {
                 LeaveWordId = service.id,
-                Title = "",
+                Title = BuildTitle(service.content),
                 Content = service.content,
                 ReplyContent = service.replayContent,
                 Name = service.name,
@@ -61,6 +68,43 @@
                 ComePlace = service.address,
                 ComeWeb = service.fromPage,
             };
+        }
+
+
+        /// <summary>
+        /// 由 留言 内容 生成 标题
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string BuildTitle(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+
+            // The first line with visible text is the title.
+            foreach (string line in content.Split('\r', '\n'))
+            {
+                string title = line.Trim();
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                if (title.Length <= TitleMaxLength)
+                {
+                    return title;
+                }
+
+                // Do not cut between the two halves of a surrogate pair, such as an emoji.
+                int length = TitleMaxLength;
+                if (char.IsHighSurrogate(title[length - 1]))
+                {
+                    length--;
+                }
+                return title.Substring(0, length) + "...";
+            }
+            return "";
         }
 
 
@@ -77,22 +121,7 @@
             List<KefuLeaveWord> reList = new List<KefuLeaveWord>();
             foreach (LeaveWordList item in list)
             {
-                KefuLeaveWord leaveWord = new KefuLeaveWord()
-                {
-                    LeaveWordId = item.id,
-                    Title = "",
-                    Content = item.content,
-                    Datetime = item.createTime,
-                    Name = item.name,
-                    Phone = item.telephone,
-                    Email = item.email,
-                    Status = item.state,
-                    Type = item.type,
-                    ReplyContent = item.replayContent,
-                    ComePlace = item.address,
-                    ComeWeb = item.fromPage,
-                };
-                reList.Add(leaveWord);
+                reList.Add(item.ToLeaveWord());
             }
             return reList;
         }
